When the example's arguments are wrong, it prints only the one generic usage line and exits with 2. It never says what was wrong: an unknown mode, a missing product id or status file, an unknown command, the wrong number of ids, or an id that is not a number. There is also no way to ask for help without it being treated as an error.

The example should name the first problem it finds, followed by the usage line, and keep exit code 2. It should also accept `-h` / `--help`, which prints the usage and a short description of the modes, commands and exit codes to standard output and exits with 0.

Today `Main` checks its arguments with a single boolean expression. The expression requires at least two arguments and a first argument of middleware or mock. It then accepts one of four shapes for the rest: no command, reboot with no ids, disable with one id that `uint.TryParse` accepts, or enable with two such ids. The comment above it has to explain that && binds tighter than ||, and that `firstId` and `secondId` are only filled on the branch that matches. When the whole expression is false, the program writes `Usage` to standard error and returns 2.

The weakness is that this expression collapses every failure into one bit. Running it with mock alone, with a misspelled command such as disabel, with disable 1 2, or with enable 1 x all give the same usage line. The user has to compare their command line with the grammar by eye to find the mistake. For enable 1 x the grammar does not even say that ids must be unsigned integers, so the usage line does not explain the failure at all. The expression cannot say which part failed, because once it is written as one chain of && and || the information is gone.

I want a separate private method, `ParseArguments`, that walks the arguments in order and returns null when they are valid or a message naming the first problem. It hands back the command and the two ids through out parameters, so `Main` keeps using `command`, `firstId` and `secondId` exactly as it does now. When the method returns a message, `Main` writes it to standard error, then writes `Usage` as before, then returns 2. The exit-code comment stays next to that return and gains nothing, because the codes for bad arguments, errors and success do not change.

One alternative is to keep the expression and add a second pass that only runs when it is false, to work out why. That would duplicate the grammar in two places that could drift apart. Another alternative is to throw an exception from the parser and catch it in `Main`. But the parser runs before the try block whose finally calls `Disconnect`, and an exception type would be one more thing for a console example to carry. A returned string keeps the control flow as flat as it is now.

The order of the checks follows the order of the arguments, so the reported problem is the first one a reader would hit. First come a missing mode, then a mode that is neither middleware nor mock. Next comes a missing second argument, with wording that depends on the mode: the status file after mock, the product id after middleware. After that the command is checked and mapped to the number of ids it takes: reboot zero, disable one, enable two. Any other command is reported as unknown, together with the three valid ones. Then the id count is compared, and then each id is parsed. A parse failure names the offending text.

The empty command needs care. The current code reads the command with `args.Skip(2).FirstOrDefault() ?? ""`. It accepts `command == ""` without looking at the ids at all, so an explicit empty third argument followed by anything is valid today and only prints the data. I keep that: the parser returns success as soon as the command is empty, before counting ids. Tightening it would change what an existing command line does. That is not what this task is about, and the comment in the parser says so plainly. Reading the command with the same Skip/FirstOrDefault expression keeps the absent and empty cases identical to today.

The ids keep exactly today's acceptance rule, since the same `uint.TryParse` call decides them. Anything it accepts now is still accepted, and anything it rejects is still rejected. The only difference is that the rejection now names the id. Because `TryParse` writes zero to its out argument on failure, and the parser returns an error right away in that case, `Main` never acts on a half-parsed id. The `switch` in `Main` still only sees enable, disable or reboot, so its comment about the default branch being reboot stays true.

For help I add a check at the very top of `Main`: exactly one argument that is -h or --help. Asking for help is not a mistake. It goes to standard output and returns 0, after printing `Usage` and a new `Help` text that describes the two modes, the three commands, what happens without a command, and the three exit codes. I put the check before parsing rather than inside the parser, because the parser's contract is valid or an error, and help is neither. A --help followed by more arguments is still reported as an unknown mode, which is consistent and harmless. The `Help` text is a const string next to `Usage`, written in the same plain English as the usage line, because the usage line is not localized either.

I also update the class summary so it says that the front end checks its arguments and can print help, since the summary currently lists only initialization, display and the three operations.

Two examples make the difference concrete. With mock status.txt enable 1 x, the current expression fails at the second `TryParse`. The program writes only the usage line to standard error and returns 2. With the new lines it writes invalid id 'x': expected an unsigned integer, then the usage line, and still returns 2. With middleware alone, the current code fails at `args.Length >= 2` and prints only usage. The new code writes missing product id after middleware, then usage, with exit code 2. With --help, the current code fails the argument-count check and returns 2 with the usage on standard error. The new code prints usage and help on standard output and returns 0. That is the one exit-code difference a caller would notice, and the task names it.

Nothing after the argument check changes. `Init` receives the same arguments, `PrintSystemData` is untouched, the operations and their error handling are the same, and the finally block still disconnects. `ids` moves into the parser, so `Main` no longer declares it. `System.Linq` is still used, for Skip and ToArray inside the parser.

A test should pin down several things. Each failing shape should produce its own first-line message and exit code 2. An example is disable 1 2, which gives disable takes 1 id(s), 2 given. Valid shapes for all three commands and for no command must still reach `Init` with the same ids as today, enable 3 4 giving `firstId` 3 and `secondId` 4. An explicit empty command followed by ids must still be accepted. Both -h and --help should print to standard output and return 0. Finally, an oversized id such as 4294967296 should be reported as invalid rather than being passed on.

@@ -8,30 +8,43 @@
 namespace Example
 {
     /// <summary>
-    /// Console front end: initializes the back end, shows its data and enables, disables or reboots.
+    /// Console front end: checks its arguments or prints help, initializes the back end, shows its
+    /// data and enables, disables or reboots.
     /// </summary>
     public static class Program
     {
         private const string Usage = "usage: Example.exe (middleware <productId> | mock <statusFile>) " +
                                      "[enable <fastDiskId> <slowDiskId> | disable <controllerId> | reboot]";
 
+        // Printed after the usage line for -h or --help only.
+        private const string Help =
+            "  middleware <productId>            use the middleware for the given product id\n" +
+            "  mock <statusFile>                 read the state from the given status file\n" +
+            "  enable <fastDiskId> <slowDiskId>  enable acceleration with the given fast and slow disks\n" +
+            "  disable <controllerId>            disable acceleration on the given controller\n" +
+            "  reboot                            reboot the system\n" +
+            "  -h, --help                        print this help\n" +
+            "Without a command only the current state is printed.\n" +
+            "Exit codes: 0 for success, 1 for an operation error, 2 for bad arguments.";
+
         public static int Main(string[] args)
         {
-            // The third argument is the command, empty when absent; every argument after it is an
-            // id.
-            var command = args.Skip(2).FirstOrDefault() ?? "";
-            var ids = args.Skip(3).ToArray();
-            uint firstId = 0, secondId = 0;
-            // && binds tighter than ||. Reboot takes no ids, disable takes one uint and enable
-            // takes two. TryParse fills firstId and secondId only on the branch that matches the
-            // command.
-            var valid = args.Length >= 2 && (args[0] == "middleware" || args[0] == "mock") &&
-                        (command == "" || command == "reboot" && ids.Length == 0 ||
-                         command == "disable" && ids.Length == 1 && uint.TryParse(ids[0], out firstId) ||
-                         command == "enable" && ids.Length == 2 && uint.TryParse(ids[0], out firstId) &&
-                         uint.TryParse(ids[1], out secondId));
-            if (!valid)
-            {
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                // Help is asked for, not a mistake, so it goes to standard output and exits with 0.
+                Console.WriteLine(Usage);
+                Console.WriteLine(Help);
+                return 0;
+            }
+
+            string command;
+            uint firstId, secondId;
+            var error = ParseArguments(args, out command, out firstId, out secondId);
+            if (error != null)
+            {
+                // The message names the first problem; the usage line follows it so the expected
+                // form is at hand.
+                Console.Error.WriteLine(error);
                 Console.Error.WriteLine(Usage);
                 // Exit codes: 2 for bad arguments, 1 for an OptaneException, 0 for success.
                 return 2;
@@ -89,6 +102,71 @@
             }
         }
 
+        /// <summary>
+        /// Checks the arguments and returns null when they are valid, or otherwise a message naming
+        /// the first problem found. The ids are filled only for the command that takes them.
+        /// </summary>
+        private static string ParseArguments(string[] args, out string command, out uint firstId,
+            out uint secondId)
+        {
+            command = "";
+            firstId = 0;
+            secondId = 0;
+            if (args.Length == 0)
+            {
+                return "missing mode: expected middleware or mock";
+            }
+            if (args[0] != "middleware" && args[0] != "mock")
+            {
+                return string.Format("unknown mode '{0}': expected middleware or mock", args[0]);
+            }
+            if (args.Length < 2)
+            {
+                return args[0] == "mock" ? "missing status file after mock" : "missing product id after middleware";
+            }
+
+            // The third argument is the command, empty when absent; every argument after it is an
+            // id. An empty command only prints the data, so any ids after it are ignored.
+            command = args.Skip(2).FirstOrDefault() ?? "";
+            if (command == "")
+            {
+                return null;
+            }
+
+            var ids = args.Skip(3).ToArray();
+            int expectedIds;
+            switch (command)
+            {
+                case "reboot":
+                    expectedIds = 0;
+                    break;
+                case "disable":
+                    expectedIds = 1;
+                    break;
+                case "enable":
+                    expectedIds = 2;
+                    break;
+                default:
+                    return string.Format("unknown command '{0}': expected enable, disable or reboot", command);
+            }
+            if (ids.Length != expectedIds)
+            {
+                return string.Format("{0} takes {1} id(s), {2} given", command, expectedIds, ids.Length);
+            }
+
+            // An id that is not an unsigned 32-bit value is reported here instead of reaching the
+            // back end. TryParse leaves zero behind on failure, but the error return stops its use.
+            if (expectedIds >= 1 && !uint.TryParse(ids[0], out firstId))
+            {
+                return string.Format("invalid id '{0}': expected an unsigned integer", ids[0]);
+            }
+            if (expectedIds == 2 && !uint.TryParse(ids[1], out secondId))
+            {
+                return string.Format("invalid id '{0}': expected an unsigned integer", ids[1]);
+            }
+            return null;
+        }
+
         private static void PrintSystemData()
         {
             var systemData = SystemDataManager.Instance.SystemData;
